Going back and forward through the displayed reports is only possible by clicking the Back and Next toolbar buttons. The product variant that drops the tab control has no toolbar on the page, so its users cannot do it at all. Please let Alt+Left go back and Alt+Right go forward while the user is working in the object tree or the report, without affecting the Settings and Rules editors.

Report navigation hangs entirely on the toolbar. The ToolClick handler looks at the tool key, and for "ReportNext" it calls gxReport.Next(); Back is reached the same way. The header comment says that one product variant drops the tab control and puts the tree, splitter and report directly on the page. The toolbar belongs to the report tab, so it disappears along with the tab control. The report control can still navigate there, but nothing on the page asks it to. In the other variants the buttons work, yet every step needs the mouse.

Overriding ProcessCmdKey on the page covers both situations. Windows Forms passes a command key from the focused control up through its parents, so the page gets its turn whether the panels sit in a tab or directly on it. The obvious alternative is to give the toolbar tools a shortcut, but that ties the keys to the very toolbar that one variant lacks. Rebuilding a toolbar for that variant would be a larger layout change than the need justifies. Alt+Left and Alt+Right are the pair people already know from browsers.

The keys must not fire while someone is typing in Settings or Rules, since the report would then move unseen. Instead of asking which tab is active, which means nothing without a tab control, I check whether leftPanel or rightPanel contains the focus. Those panels hold the tree and the report in every variant, so a single condition serves all of them. With the focus anywhere else, the key goes on to the base class.

Take focus in the tree and Alt+Left, so keyData is Keys.Alt | Keys.Left. At present the page has no handling of its own for it and the report stays put; with the override, gxReport.Back() runs and the method returns true, so the key is consumed. Alt+Right calls Next() in the same way. With the focus in the Rules editor, the same Alt+Left fails the focus check and reaches base.ProcessCmdKey as it does today. Ctrl+Alt+Left also falls through, because the comparison is against the exact combination and not just the arrow. A plain Left arrow keeps its usual meaning in the tree for the same reason.

Next() is called from the toolbar without checking whether there is anywhere to go, so the report control probably tolerates being at the end of its history, and I call it on the same terms. One point still has to be checked: if the report is drawn by an embedded browser, that control may take Alt+Left before the page sees it. A test should pin down both combinations with focus in each panel, no navigation with focus in Settings or Rules, and the variant without tabs. The header comment should also mention the keys, since there they are the only way to navigate.

@@ -5,7 +5,9 @@
  * the Settings tab saves the edited settings and may mark the analysis for a redo, which runs when
  * the Report tab is shown again. On finish the page hands the wizard a path, which is empty unless
  * a save dialog ran. For NET_Manager the tab control is dropped and the tree, splitter and report
- * sit directly on the page.
+ * sit directly on the page. The report toolbar goes with the tab control, so there Alt+Left and
+ * Alt+Right are the only way to move back and forward through the reports; elsewhere they work
+ * alongside the Back and Next buttons.
  */
 using System;
 using System.Collections;
@@ -589,6 +591,32 @@
 			if (e.Tool.Key.Equals("ReportNext"))
 				this.gxReport.Next();
 		}
+
+		/// <summary>
+		/// Alt+Left and Alt+Right do the same as the Back and Next buttons. They only apply while
+		/// the focus is in the object tree or in the report, so the Settings and Rules editors
+		/// keep their own keys.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			// The two panels hold the tree and the report with or without the tab control.
+			if (this.leftPanel.ContainsFocus || this.rightPanel.ContainsFocus)
+			{
+				if (keyData == (System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Left))
+				{
+					this.gxReport.Back();
+					return true;
+				}
+
+				if (keyData == (System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Right))
+				{
+					this.gxReport.Next();
+					return true;
+				}
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 		#endregion
 
 		#region Filter Actions
